The slots state machine's game event channel is all or nothing. A listener that cares about one event still has to subscribe to every event, gets called each time anything is fired, and must compare names itself. Let a listener subscribe to, and unsubscribe from, a single named game event directly on the slots state machine. A listener must never receive the same fired event twice, even if it asks for both a named event and everything, and unsubscribing from all events must leave it with nothing. Listeners that take every event must keep working as they do today.

The game event channel is a single private event, `gameEvent`, with three public methods around it. `SubscribeToAllEvents` attaches a listener's `OnGameEvent`, `UnsubscribeFromAllEvents` detaches it, and `FireEvent` raises the event with a name and a `CheckableDictionary`. The name travels only as an argument. Nothing in the channel uses it to choose who is called, so every subscriber hears everything and any filtering has to happen inside `OnGameEvent`.

That is awkward for a listener that wants one event. It has to open with a name comparison, and a mistake in that comparison makes it react to events that are not its business. It is also called for each unrelated event. The channel already has the name in hand when it fires, so it is the natural place to decide who is interested.

I keep a second store beside the event: a dictionary from event name to a delegate of the same type as `gameEvent`. The alternative is a dictionary of listener lists. Delegates suit this code better, because the existing methods already rely on `-=` followed by `+=` to avoid duplicates, and the same idiom works on a delegate held in a local variable. They are also immutable, so a subscription made or dropped while an event is being delivered cannot disturb the delivery in progress.

Another option is to wrap each listener in a filtering closure and attach that to `gameEvent`. I reject it because a closure does not compare equal to `listener.OnGameEvent`, so unsubscribing would need a separate map from listener to wrapper. Every fired event would also still run every wrapper. The dictionary avoids both problems.

The part that needs thought is a listener that asks for both kinds of subscription. If the two stores were independent, it would be called twice for the named event, which is a nasty surprise for anything that plays an animation or adds up a value. I settle on a simple rule: a listener is either subscribed to everything or to a set of names, never both. The wide subscription already covers each name, so nothing is lost.

To hold that rule, `SubscribeToAllEvents` first calls `UnsubscribeFromAllEvents`, which clears the wide subscription and any named ones, and then attaches the listener. In the other order, `SubscribeToEvent` checks whether the listener is already in the invocation list of `gameEvent` and does nothing if it is. That check compares delegates by target and method, the same equality that `-=` depends on.

For a listener that never uses names, `SubscribeToAllEvents` gives the same result as now. The present lines remove the handler and add it again, so a repeated subscription moves the listener to the end of the order. The new lines do the same, because the walk over the named store finds nothing of that listener's to remove. `UnsubscribeFromAllEvents` likewise still takes the handler off `gameEvent` before it looks at the names.

In `FireEvent` I build one combined delegate: the wide handlers first, then the handlers for that name, and invoke it once. The alternative is to raise `gameEvent` and only then look up the name, but that opens a gap. A listener that switches from everything to this one name while handling the event would be found again in the second lookup. Combining before the call fixes the recipients at the moment of firing, so each gets the event at most once.

Take an example with names of my own choosing. Listener A subscribes to everything and listener B wants only "reelsStopped". Under the present lines B has to subscribe to everything too, so firing "balanceChanged" and then "reelsStopped" calls A twice and B twice, and B must discard the first call itself. Under the new lines, "balanceChanged" finds no entry in the named store and calls only A, while "reelsStopped" calls A and then B. A has two calls and B has one.

Now let B ask for "reelsStopped" and afterwards for everything. Subscribing to everything empties B's named entry, and since B was the only handler there, the key leaves the dictionary. Firing "reelsStopped" then calls B once through the wide event. If B asks in the opposite order, the named request returns early and the result is again one call. In both cases a single `UnsubscribeFromAllEvents` leaves B with nothing.

A null event name deserves care. Today `FireEvent` passes whatever it is given straight to the handlers, so a null name reaches them. A dictionary lookup with a null key throws, so I look in the named store only when the name is not null, and that call behaves as it does now. For the new subscribe and unsubscribe methods I add no such allowance, since a named subscription without a name makes no sense and the dictionary's own exception says so. The one exception is a wide listener, whose named request returns before the dictionary is touched.

Two smaller points concern removal. `UnsubscribeFromAllEvents` walks a copy of the keys, because dropping the last handler for a name removes its entry, and changing a dictionary while enumerating it is not allowed. Unsubscribing a wide listener from one name has no effect: it still hears that name, since the channel does not record exceptions to a wide subscription. I state this in the method's comment so that nobody expects a filter.

The new methods live on the state machine itself and not on `IGameAbstractionLayer`. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. The join-game and spin states already take a `SlotsStateMachine` in their constructors, and `SlotsSession` creates the machine, so code that holds the concrete type can reach them. The dictionary is created by a field initializer, so it is ready before any constructor body runs. The opening comment and the one on `gameEvent` both describe a single channel, so I bring them up to date.

A test should use a recording listener and pin down the following. A named listener hears its own event and no other, with the name and data passed through unchanged. Subscribing twice to the same name yields one call. Mixing wide and named subscriptions in either order yields one call, and `UnsubscribeFromAllEvents` then yields none. Removing one of two listeners on a name leaves the other in place. A listener that goes from everything to a single name inside its own handler gets the current event once. Lastly, wide listeners are called before named ones, and a null name still reaches the wide listeners.

@@ -4,9 +4,11 @@
  * keeps only a weak reference to the SmartFox session, registers the global response handler and
  * resets to the selector state; Dispose removes that handler if the session is still alive. Events
  * the current state doesn't handle go to PokerRouter. Listeners subscribe separately to a game
- * event channel raised by FireEvent.
+ * event channel raised by FireEvent, either to every event or to single events by name. A listener
+ * receives each fired event at most once, however it subscribed.
  */
 using System;
+using System.Collections.Generic;
 
 using Wellezo.Casino;
 using Wellezo.Casino.Platform.SmartFox.Packets.Response;
@@ -43,6 +45,13 @@
 		/// Dispose.
 		/// </summary>
 		private WeakReference smartfox;
+
+		/// <summary>
+		/// Handlers of listeners that want single game events, keyed by event name. A listener that
+		/// is subscribed to all events never appears here, and a name without handlers has no entry.
+		/// </summary>
+		private readonly Dictionary<string, System.Action<string, CheckableDictionary>> namedEvents =
+			new Dictionary<string, System.Action<string, CheckableDictionary>>();
 
 		#endregion
 		
@@ -98,6 +107,66 @@
 
 		#endregion
 
+		#region Single Event Subscriptions
+
+		/// <summary>
+		/// Subscribes the listener to the game event with this name only. Subscribing twice still
+		/// leaves one subscription. A listener that already receives all events is left as it is,
+		/// so that it does not get this event twice.
+		/// </summary>
+		public void SubscribeToEvent(string eventName, IEventListener listener)
+		{
+			if (IsSubscribedToAllEvents(listener))
+			{
+				return;
+			}
+
+			System.Action<string, CheckableDictionary> handlers;
+			this.namedEvents.TryGetValue(eventName, out handlers);
+
+			handlers -= listener.OnGameEvent;
+			handlers += listener.OnGameEvent;
+			this.namedEvents[eventName] = handlers;
+		}
+
+		/// <summary>
+		/// Ends a subscription made with SubscribeToEvent. A listener that is subscribed to all
+		/// events keeps receiving this one as well.
+		/// </summary>
+		public void UnsubscribeFromEvent(string eventName, IEventListener listener)
+		{
+			System.Action<string, CheckableDictionary> handlers;
+			if (!this.namedEvents.TryGetValue(eventName, out handlers))
+			{
+				return;
+			}
+
+			handlers -= listener.OnGameEvent;
+
+			if (handlers == null)
+			{
+				this.namedEvents.Remove(eventName);
+			}
+			else
+			{
+				this.namedEvents[eventName] = handlers;
+			}
+		}
+
+		private bool IsSubscribedToAllEvents(IEventListener listener)
+		{
+			if (this.gameEvent == null)
+			{
+				return false;
+			}
+
+			// Delegates are equal when target and method are, which is also what -= relies on
+			System.Delegate handler = new System.Action<string, CheckableDictionary>(listener.OnGameEvent);
+			return System.Array.IndexOf<System.Delegate>(this.gameEvent.GetInvocationList(), handler) >= 0;
+		}
+
+		#endregion
+
 		#region IGameAbstractionLayer Implementation
 
 		/// <summary>
@@ -114,29 +183,50 @@
 
 		/// <summary>
 		/// Removing before adding means that subscribing the same listener twice still leaves one
-		/// subscription.
+		/// subscription. Subscriptions to single events are dropped too, as this one covers them.
 		/// </summary>
 		public void SubscribeToAllEvents(IEventListener listener)
 		{
+			UnsubscribeFromAllEvents(listener);
+			this.gameEvent += listener.OnGameEvent;
+		}
+
+		public void FireEvent(string eventName, CheckableDictionary data)
+		{
+			// Combined before the call, so a listener that changes its subscription while handling
+			// the event is not called a second time
+			System.Action<string, CheckableDictionary> handlers = this.gameEvent;
+			System.Action<string, CheckableDictionary> namedHandlers;
+
+			if (eventName != null
+			&& this.namedEvents.TryGetValue(eventName, out namedHandlers))
+			{
+				handlers += namedHandlers;
+			}
+
+			if (handlers != null)
+			{
+				handlers(eventName, data);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the listener with no subscription at all, including those to single events.
+		/// </summary>
+		public void UnsubscribeFromAllEvents(IEventListener listener)
+		{
 			this.gameEvent -= listener.OnGameEvent;
-			this.gameEvent += listener.OnGameEvent;
-		}
-
-		public void FireEvent(string eventName, CheckableDictionary data)
-		{
-			if (this.gameEvent != null)
-			{
-				this.gameEvent(eventName, data);
-			}
-		}
-
-		public void UnsubscribeFromAllEvents(IEventListener listener)
-		{
-			this.gameEvent -= listener.OnGameEvent;
-		}
-
-		/// <summary>
-		/// A private event behind the subscribe, unsubscribe and fire methods.
+
+			// A copy of the keys, because removing the last handler also removes the entry
+			foreach (string eventName in new List<string>(this.namedEvents.Keys))
+			{
+				UnsubscribeFromEvent(eventName, listener);
+			}
+		}
+
+		/// <summary>
+		/// A private event holding the listeners that receive every game event; namedEvents holds
+		/// the others.
 		/// </summary>
 		private event System.Action<string, CheckableDictionary> gameEvent;
 		#endregion
